The number keypad does not hold to its own limits. Pressing "00" after one decimal shows three decimals where two are allowed, and in a very long number the separator vanishes when the next digit is pressed. Keys should only add what still fits: "00" shortened to the free places, and the separator ignored when no digit could follow it. Cashiers must be able to trust the display.

The digit path in Key_Click checks the decimal limit before it appends, but it only asks whether the limit is already reached, not whether the whole key fits. A key can carry two characters, because "00" is a single press. With two decimals allowed and "12.5" in the buffer, decLen is 1, the check passes, and the buffer becomes "12.500". The surplus is only ever a zero, so the number itself stays right, but the dialog shows a decimal place it is supposed to refuse and the user needs an extra backspace to get rid of it.

The length cap has a different flaw. It runs after a digit is appended and cuts the buffer back to 15 characters, while the separator is added without any length check. Take "123456789012345" and press the separator: the buffer grows to 16 characters, ending in the point. Pressing 5 makes it 17, and the cut removes both the 5 and the point, so the buffer is "123456789012345" again. With 14 digits the separator survives, but every digit after it is cut off, which leaves a dangling separator.

Both come from appending first and checking too little, so I want one answer to how many digits still fit, asked before anything is added. DigitRoom takes the smaller of the free length and, once a point is present, the free decimal places. I could patch the two conditions separately, for instance by trimming decimals after the append just as the length is trimmed now, but cutting afterwards is exactly what loses the separator. The digit path then takes only the part of the key that fits: "12.5" plus "00" becomes "12.50", and another digit is ignored. The separator needs room for itself and one digit, hence the comparison with 2. At 13 characters it is still accepted with one decimal after it; at 14 or 15 it is ignored.

DigitRoom can go below zero if the buffer starts out longer than 15 characters, which a very large prefilled amount could probably cause. Testing for zero or less covers that: a further digit leaves the number alone, where the present cut would chop off its end. The password keypad has no separator, so only the length counts there, and "00" at 14 characters still adds a single zero as it does today. The trailing cap can go, because the append no longer overshoots and the other digit path stores just the pressed key.

Callers such as the payment and stock count windows only read the resulting number, so ordinary amounts reach them unchanged. A test should pin "12.5" plus "00" giving "12.50", "3." plus "00" giving "3.00", and "3.45" ignoring another digit. For length it should cover the separator at 13, 14 and 15 digits, and "00" on a 14-digit whole number giving 15 characters.

@@ -74,17 +74,33 @@
         return parts.Length > 1 ? grouped + "," + parts[1] : grouped;
     }
 
+    private const int MaxBufferLength = 15;
+
+    /// <summary>
+    /// How many more digits the buffer takes, limited by its total length and, once a separator
+    /// is present, by the allowed decimal places. Zero or less means it is full.
+    /// </summary>
+    private int DigitRoom()
+    {
+        var room = MaxBufferLength - _buffer.Length;
+        var dot = _buffer.IndexOf('.');
+        if (dot < 0) return room;
+        return Math.Min(room, _maxDecimals - (_buffer.Length - dot - 1));
+    }
+
     private void Key_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button b || b.Content is not string key) return;
 
-        // The separator is ignored when decimals are not allowed, and also when one is already
-        // present; an empty buffer becomes "0.".
+        // The separator is ignored when decimals are not allowed, when one is already present, and
+        // when no digit would fit after it; an empty buffer becomes "0.".
         if (key == "," || key == ".")
         {
             if (_maxDecimals <= 0) return;
             if (!_buffer.Contains('.'))
             {
+                // Room for the separator itself and at least one decimal.
+                if (DigitRoom() < 2) return;
                 if (_buffer.Length == 0) _buffer = "0";
                 _buffer += ".";
             }
@@ -101,14 +117,12 @@
             }
             else
             {
-                var decLen = _buffer.Contains('.') ? _buffer.Split('.')[1].Length : 0;
-                // Stops digits beyond the decimal limit, e.g. "3.45" with 2 decimals ignores
-                // further digits.
-                if (_maxDecimals > 0 && decLen >= _maxDecimals && digit.All(char.IsDigit)) return;
-                _buffer += digit;
+                // Takes only the digits that still fit, e.g. with 2 decimals "3.45" ignores further
+                // digits and "00" after "3.4" adds one zero.
+                var room = DigitRoom();
+                if (room <= 0) return;
+                _buffer += digit.Length > room ? digit[..room] : digit;
             }
-            // Caps the buffer at 15 characters, which can cut a "00" press down to one zero.
-            if (_buffer.Length > 15) _buffer = _buffer[..15];
             _fresh = false;
         }
         Display.Text = Format();
